The navigation tree goes stale. Its top level is read from the data source only when a definition is assigned, and the only way to read it all again is to assign the definition again. That drops every node and closes the whole tree, so the user loses their place. Pressing F5 in the tree should read it again, with open nodes opening again and the selected node staying selected, as far as they still exist. If the top level cannot be read, the present tree should stay on screen. Assigning a definition should behave as today.

The panel reads its top level in exactly one place, BuildTree, and the only thing that calls it is the DefinitionFile setter. BuildTree clears treeView.Nodes, gives each TreeItem in the TreeDefinition a new ItemContext on the data source, and adds what GetNodes(false) returns. Its own comment says children are left as placeholders until expanded. So whatever the data source held at assignment time is what the top level shows from then on.

The tree has handlers for BeforeExpand, AfterCollapse and MouseUp and none for a key. Closing and opening a branch probably reads that branch again, but this does nothing for the top level and is tedious for several branches. The main form assigns DefinitionFile once after constructing the panel, as far as I know the program, so a user has no ordinary way to bring the whole tree up to date.

Assigning the same definition again would work in a crude way. The cause of the lost place is Nodes.Clear(): the open or closed state and the selection belong to the TreeNode objects, and those are thrown away. The replacements are new objects that begin closed. A useful refresh therefore has to note the state before the clear and apply it to the new nodes afterwards.

I want that on F5, the key people already expect for this, handled in the tree's KeyDown. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 do not match and remain free for anything else. Marking the key as handled keeps it from going on to the control's own processing.

The setter should not take on the new behaviour. A caller who assigns a definition gets a tree with everything closed today, and the tests that construct a panel and assign a definition may well rely on it. A different definition could also contain nodes with the same names, and opening those because the previous tree had them open would be surprising. So the setter hands BuildTree an empty list of states, and only the refresh hands it a real one.

For the state itself I need something that outlives the old nodes. Keeping the old TreeNode objects is no help, because a node removed from its tree no longer reports whether it was selected there. FullPath strings are tempting, but a node text that contains the path separator makes two different paths look equal. A small nested structure that mirrors the tree avoids this: for each node its text, whether it is selected, and the states of its children, with null meaning closed.

Nodes have to be matched by text, since nothing in this code offers a more stable key. Siblings may share a text, so I record the closed ones as well as the open ones and use up each state once it has been matched. Take two top-level nodes both called "Unnamed", the first closed and the second open. If I stored only open nodes, the first would match and open wrongly. With both stored, the first new node takes the closed state, the second takes the open one, and the picture is the same as before.

Take an ordinary case: a top-level node "Sites" is open, and its child "Site 3" is selected. Assigning the definition again under the present lines gives "Sites" closed, with "Site 3" not even loaded and its selection gone. Under the new lines F5 saves one state for "Sites" with a list of child states, of which "Site 3" has Selected true. After the rebuild "Sites" is expanded, its children are matched in turn, and the new "Site 3" node becomes the SelectedNode.

The order within the restore matters. Children do not exist until a node is expanded, so I call Expand first and only then go down into node.Nodes. Expand raises BeforeExpand when the control has its window, which it must have if a key has reached it, and that handler probably fills in the real children through the TreeItem. This also means a refresh queries only the branches that were open, not the whole tree.

Failure deserves some thought, because a refresh is most likely to be tried when the data source is misbehaving. If BuildTree cleared first and a top-level GetNodes then threw, the user would lose a tree that was still usable. So the refresh collects all top-level nodes into a list before BuildTree touches the control; an exception then leaves the old nodes and the selection where they were. A failure while a branch is being reopened comes after the clear, and then the tree stays only partly restored. I accept that, since avoiding it would mean loading children outside the TreeItem's own expand path.

For the setter I want the order of work unchanged: clear, then read one item and add its nodes, then the next. If the reading code is an iterator that yields one TreeNode array per item, the setter can pass it directly and BuildTree pulls from it lazily, after the clear and inside the same try. The refresh wraps the same iterator in a List, which runs it to the end beforehand. One reading routine serves both, and only the moment of reading differs.

Some nodes will not come back, and that is right. A node that has vanished from the data source leaves a state nobody claims, and a node that is new finds no state and stays closed. A node whose text has changed counts as new, so it returns closed. If the selected node itself is gone I select nothing in its place. Branches open beneath a closed node are not remembered either, because only open nodes are descended into. The scroll position is not something I promise.

Three comments need to follow the behaviour. The one on DefinitionFile should say that assigning it leaves every node closed, since that is now the difference between it and F5. The description of contexts and placeholders belongs with the reading routine, once that work no longer sits in BuildTree. The class summary should mention the key, as nothing on screen announces it.

A test should show the panel so that the tree has a window, open a node, select one of its children, change the data and raise the key. It should then check that the new data appears, that the same node is open and that the selected text is unchanged. I would add the pair of equally named siblings with only the second one open, a selected node that has disappeared, a top-level read that throws and must leave the old nodes in place, and a second assignment of the definition that must still close everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A dockable window showing the tree of a NavigationDefinitionFile. Nodes are built by their
-	/// TreeItems from the data source; a right click shows the item's contextual menu.
+	/// TreeItems from the data source; a right click shows the item's contextual menu. F5 reads
+	/// the tree again and keeps the user's place in it.
 	/// </summary>
 	public class NavigationPanel : DockContent
 	{
@@ -22,6 +24,16 @@
 		private TreeView treeView;
 		private System.Windows.Forms.ImageList imageList;
 		private NavigationDefinitionFile definitionFile;
+
+		/// <summary>
+		/// What a refresh remembers of a node; Children is null for a closed node.
+		/// </summary>
+		private class NodeState
+		{
+			public string Text;
+			public bool Selected;
+			public List<NodeState> Children;
+		}
 
 		public NavigationPanel()
 		{
@@ -59,6 +71,7 @@
 			this.treeView.Name = "treeView";
 			this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
 			this.treeView.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCollapse);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
 			// 
 			// NavigationPanel
@@ -71,7 +84,8 @@
 		#endregion
 
 		/// <summary>
-		/// The tree shown; setting it rebuilds the tree from the data source.
+		/// The tree shown; setting it rebuilds the tree from the data source, with every node
+		/// closed.
 		/// </summary>
 		public NavigationDefinitionFile DefinitionFile
 		{
@@ -79,7 +93,7 @@
 			set
 			{
 				definitionFile = value;
-				BuildTree();
+				BuildTree(ReadTopLevelNodes(), new List<NodeState>());
 			}
 		}
 
@@ -100,10 +114,10 @@
 		}
 
 		/// <summary>
-		/// Top-level items get a fresh context on the data source; their nodes show with their
-		/// children left as placeholders until expanded.
-		/// </summary>
-		private void BuildTree()
+		/// Replaces the nodes shown by the given ones, an array for each top-level item, and
+		/// applies the remembered states to them.
+		/// </summary>
+		private void BuildTree(IEnumerable<TreeNode[]> topLevelNodes, List<NodeState> states)
 		{
 			if (imageList.Images.Count == 0)
 			{
@@ -113,20 +127,84 @@
 			try
 			{
 				treeView.Nodes.Clear();
-				if (definitionFile != null && definitionFile.TreeDefinition != null)
-				{
-					foreach (TreeItem item in definitionFile.TreeDefinition)
-					{
-						ItemContext context = new ItemContext();
-						context.DataSource = DataSourceName;
-						item.Context = context;
-						treeView.Nodes.AddRange(item.GetNodes(false));
-					}
-				}
+				foreach (TreeNode[] nodes in topLevelNodes)
+				{
+					treeView.Nodes.AddRange(nodes);
+				}
+				RestoreStates(treeView.Nodes, states);
 			}
 			finally
 			{
 				treeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Top-level items get a fresh context on the data source; their nodes come with their
+		/// children left as placeholders until expanded. Each item is read when its turn comes.
+		/// </summary>
+		private IEnumerable<TreeNode[]> ReadTopLevelNodes()
+		{
+			if (definitionFile != null && definitionFile.TreeDefinition != null)
+			{
+				foreach (TreeItem item in definitionFile.TreeDefinition)
+				{
+					ItemContext context = new ItemContext();
+					context.DataSource = DataSourceName;
+					item.Context = context;
+					yield return item.GetNodes(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the tree again, keeping open nodes and the selection. The top level is read
+		/// completely first, so the old tree stays if that fails.
+		/// </summary>
+		private void RefreshTree()
+		{
+			List<TreeNode[]> topLevelNodes = new List<TreeNode[]>(ReadTopLevelNodes());
+			BuildTree(topLevelNodes, SaveStates(treeView.Nodes));
+		}
+
+		private List<NodeState> SaveStates(TreeNodeCollection nodes)
+		{
+			List<NodeState> states = new List<NodeState>();
+			foreach (TreeNode node in nodes)
+			{
+				NodeState state = new NodeState();
+				state.Text = node.Text;
+				state.Selected = node == treeView.SelectedNode;
+				state.Children = node.IsExpanded ? SaveStates(node.Nodes) : null;
+				states.Add(state);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Nodes are matched by their text. Each state is used once, so that siblings with the
+		/// same text get theirs in order.
+		/// </summary>
+		private void RestoreStates(TreeNodeCollection nodes, List<NodeState> states)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				NodeState state = states.Find(delegate(NodeState s) { return s.Text == node.Text; });
+				if (state == null)
+				{
+					continue;
+				}
+				states.Remove(state);
+				if (state.Selected)
+				{
+					treeView.SelectedNode = node;
+				}
+				if (state.Children != null)
+				{
+					// The children are only there once the node is expanded.
+					node.Expand();
+					RestoreStates(node.Nodes, state.Children);
+				}
 			}
 		}
 
@@ -144,6 +222,15 @@
 				{
 					treeView.EndUpdate();
 				}
+			}
+		}
+
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				RefreshTree();
 			}
 		}
 
